When a model is large, Create always frames every shape, hidden ones included, so a small element ends up as a few pixels that are hard to recognise or touch. Let callers optionally pass the name of a label, as an argument called focus, and get the view framed on that label's visible shapes with a little surrounding context, never wider than the full view. Label matching should ignore case. A name that matches nothing visible should give the full view, and callers that pass no focus must get the same framing as today.

Create works out one bounding rectangle in projected coordinates and fits the image to it. The loop that does this walks every shape in the list and every point of each shape, and folds the projected x and y into minX, maxX, minY and maxY. Nothing in it can tell one label from another, so the scale of the picture is always dictated by the whole model.

That is a sound default, and the comment above the loop explains why hidden shapes are counted too: hiding something should not make the view jump. The cost falls on small elements. The highlight argument can name a label, but the bounds loop does not consult it, so the named element keeps whatever size the full fit leaves it.

Take a 400x300 image and a model that projects to 0..100 across and 0..50 up. The comment beside the margin gives the zoom for those spans as the smaller of 3.44 and 4.52, so 3.44 pixels per unit. A label that projects to 10..20 across and 10..14 up is then about 34 pixels wide and 14 high. Someone trying to touch it, or to tell two such neighbours apart, has very little to aim at.

I want an optional focus argument at the end of Create's parameter list, defaulting to null. Putting it last keeps existing positional and named calls valid. Reusing highlight for this would be shorter, but it would change the framing for everybody who already highlights something and expects the full model around it. The two wishes are separate, and a caller can pass the same name to both.

The natural place to act is the bounds themselves, before margin is applied. The same loop can gather a second rectangle from the shapes that belong to the focused label, and that rectangle then narrows the first one. Scaling or cropping the finished pixels instead would only enlarge coarse cells, whereas narrower bounds make the raster itself finer. The fit that follows needs no special case, because it still receives four bounds.

Fitting tightly to the label would strip away what surrounds it, so I pad the focused rectangle by 15% of its longer side in every direction. Padding alone has a flaw: focusing on a label that already spans the model would zoom out past the normal view. Each padded bound is therefore limited by the corresponding full bound. For a label covering 0..100 by 0..50 the pad is 15, the limits bring everything back to the original rectangle, and the zoom stays at 3.44.

For the small label above, the longer side is 10, so the pad is 1.5 and the bounds become 8.5..21.5 across and 8.5..15.5 up. The spans are 13 and 7, and the zoom is the smaller of 344/13 and 226/7, about 26.5. The label goes from roughly 34 pixels wide to roughly 265. Extremely small labels do not push the zoom without limit, since each span is still floored at 1 by the fit.

The focused name has to mean the same thing as the label a shape receives. Today the expression that picks Caption, then Title, then Resources.Strings.Ke() is written out twice: once where labels are collected and once where a segment looks up its index. A third copy could drift from the others, so I move it into a small helper, LabelOf, and use it in all three places. The focus comparison ignores case, and it considers only shapes that are not hidden, the same condition the labelling loop applies before it names a shape.

If the name matches nothing, or only hidden shapes, or only shapes without points, the focused rectangle never receives a point and its minimum stays above its maximum. Checking for that leaves the full bounds untouched, which is a better answer than an empty picture or an exception. One consequence deserves documenting: parts of other labels can now fall outside the image, so LabelCounts can be low or zero for a label that is merely out of frame. I say so in that field's comment, because a caller could otherwise read zero as covered by something else. Whether any caller draws that conclusion still has to be checked.

A test should pin down that Zoom, OffsetX and OffsetY are identical with focus omitted, null, unknown, or naming a label whose shapes are all hidden. It should check that the small label above gives a Zoom of about 26.5 in a 400x300 image, that differing case gives the same result, and that focusing on a label as large as the model gives exactly the unfocused Zoom. A label touching one corner of the model is also worth covering, since there the padding is cut on two sides and kept on the others.

@@ -1,6 +1,7 @@
 /*
  * Renders shapes into a supersampled raster using an orthographic projection set by azimuth and
- * elevation, then averages that raster down into Pixels. Create fits the projected bounds into the
+ * elevation, then averages that raster down into Pixels. Create fits the projected bounds of all
+ * shapes, or of one focused label with some context around it, into the
  * image, groups visible shapes by label, and turns each shape into a ContourSegment that holds its
  * rings in raster coordinates and a depth plane. ScanFill walks those rings row by row and hands
  * each covered cell to a callback. Normal mode keeps one owner per cell through a depth buffer,
@@ -49,7 +50,8 @@
         public List<string> Labels = new List<string>();
         /// <summary>
         /// Raster cells counted per label; in isolate mode a cell covered by several labels is
-        /// counted once for each of them.
+        /// counted once for each of them. Parts of a label that fall outside the image, as they can
+        /// when Create is given a focus, add nothing.
         /// </summary>
         public int[] LabelCounts = new int[0];
         /// <summary>
@@ -247,7 +249,20 @@
 			return new Vector3(nx, ny, nz).Normalized;
 		}
 
-		public static ContourMap Create(List<Shape> shapes, int width, int height, double azimuth, double elevation, bool isolate = false, string highlight = null, ICollection<string> flagged = null, int supersample = 2)
+		/// <summary>
+		/// Label a shape is grouped under: Caption, then Title, then the shared fallback.
+		/// </summary>
+		private static string LabelOf(Shape shape)
+		{
+			return shape.Caption ?? shape.Title ?? Resources.Strings.Ke();
+		}
+
+		/// <summary>
+		/// Renders the shapes. When focus names a label with visible shapes, ignoring case, the
+		/// image is framed on them instead of on the whole model; any other value gives the full
+		/// view. Every visible shape is still drawn where it falls inside the image.
+		/// </summary>
+		public static ContourMap Create(List<Shape> shapes, int width, int height, double azimuth, double elevation, bool isolate = false, string highlight = null, ICollection<string> flagged = null, int supersample = 2, string focus = null)
 		{
 			// Sizes and the supersample factor are clamped to at least 1, so the arrays below are
 			// never empty.
@@ -289,14 +304,20 @@
 				return map;
 			}
 			map.IsBlank = false;
-			// The bounds include hidden shapes, so hiding a shape does not change the framing;
-			// every shape's Points is read here.
+			// The full bounds include hidden shapes, so hiding a shape does not change the
+			// unfocused framing; every shape's Points is read here.
 			double minX = double.MaxValue;
 			double maxX = double.MinValue;
 			double minY = double.MaxValue;
 			double maxY = double.MinValue;
+			// Bounds of the focused label alone, taken only from its visible shapes.
+			double focusMinX = double.MaxValue;
+			double focusMaxX = double.MinValue;
+			double focusMinY = double.MaxValue;
+			double focusMaxY = double.MinValue;
 			foreach (Shape shape in shapes)
 			{
+				bool inFocus = focus != null && !shape.IsHidden && string.Equals(LabelOf(shape), focus, StringComparison.OrdinalIgnoreCase);
 				foreach (Vector3 point in shape.Points)
 				{
 					ProjectPoint(point, azimuth, elevation, out var projX, out var projY, out _);
@@ -304,7 +325,26 @@
 					maxX = Math.Max(maxX, projX);
 					minY = Math.Min(minY, projY);
 					maxY = Math.Max(maxY, projY);
-				}
+					if (inFocus)
+					{
+						focusMinX = Math.Min(focusMinX, projX);
+						focusMaxX = Math.Max(focusMaxX, projX);
+						focusMinY = Math.Min(focusMinY, projY);
+						focusMaxY = Math.Max(focusMaxY, projY);
+					}
+				}
+			}
+			// The minimum stays above the maximum when no point matched the focus, and the full
+			// bounds are kept.
+			if (focusMinX <= focusMaxX)
+			{
+				// Pads by 15% of the longer side for context, but never past the full bounds, so a
+				// focused view is never wider than the unfocused one.
+				double pad = 0.15 * Math.Max(focusMaxX - focusMinX, focusMaxY - focusMinY);
+				minX = Math.Max(minX, focusMinX - pad);
+				maxX = Math.Min(maxX, focusMaxX + pad);
+				minY = Math.Max(minY, focusMinY - pad);
+				maxY = Math.Min(maxY, focusMaxY + pad);
 			}
 			double margin = 28.0;
 			// Fits both spans inside a 28-pixel margin, with 18 more pixels reserved at the
@@ -327,7 +367,7 @@
 			{
 				if (!shape.IsHidden)
 				{
-					string label = shape.Caption ?? shape.Title ?? Resources.Strings.Ke();
+					string label = LabelOf(shape);
 					if (!labelIndex.TryGetValue(label, out var index))
 					{
 						index = map.Labels.Count;
@@ -363,7 +403,7 @@
 				if (shape.IsHidden || shape.Points == null || shape.Points.Count < 3) continue;
 				ContourSegment segment = new ContourSegment
 				{
-					LabelIndex = labelIndex[shape.Caption ?? shape.Title ?? Resources.Strings.Ke()],
+					LabelIndex = labelIndex[LabelOf(shape)],
 					GroupId = (shape.IsDirty ? shape.Ordinal : -1)
 				};
 				segment.Normal = FaceNormal(shape.Points);
